When a template reference cannot be turned into a local file, pickFile passes back null or a placeholder and the log says nothing. Failed template lookups should be traceable in the Communication log by reference and job, without changing what callers receive.

pickFile has two outcomes in which the caller gets no usable path, and both are silent. A download reference hands back whatever CommandUtils.RetrieveFile returns, which the summary says is null when no attachment header arrives. Any value that is neither an existing path nor a download reference becomes the literal FILE_SOURCE_FILESYSTEM. The original reference is lost at that point: CreateSerialLetterCommandProcessor, for one, puts the result straight into setTemplateFilename. A later failure then probably complains about a missing or odd filename, with no hint of what was requested.

I log inside pickFile because the reference, the job id and the result are all at hand there. Logging in each processor would repeat the same checks, and throwing would change what callers get today. Both bad outcomes are warnings rather than errors, since the method still returns normally and the caller may cope. A finished download gets only a debug line with the local path, which helps when the wrong document turns up.

The fallback needs one distinction. A client probably sends FILE_SOURCE_FILESYSTEM itself on purpose, and warning about that would be noise, so I compare for exact equality and stay quiet. An empty reference does warn; the quotes in the message make it recognisable. Whether some client sends empty names routinely still has to be checked. A download value without '|' keeps throwing IndexOutOfRangeException before any of the new logging is reached. The summary should mention the logging too.

Take "C:\templates\old.dot" for job 7, with no such file on disk: today it yields FILE_SOURCE_FILESYSTEM and no trace; afterwards it yields the same value plus a warning naming the path and job 7. "FILE_SOURCE_DOWNLOAD|42" without an attachment still gives null, now with a warning. A test with an in-memory appender should pin down the unchanged return values, one warning for each of these cases, and none for the bare marker.

@@ -101,7 +101,9 @@
         /// "FILE_SOURCE_DOWNLOAD|42" downloads document 42 into the temp folder and returns that
         /// path, or null when no attachment header arrives. Anything else yields the literal
         /// "FILE_SOURCE_FILESYSTEM" in place of a path. A download value without '|' throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A download that gives no file, and any fallback value other
+        /// than "FILE_SOURCE_FILESYSTEM" itself, is logged as a warning; a finished download is
+        /// logged at debug level.
         /// </summary>
         protected string pickFile( string filename, string user, string jobId, string httpSessionId )
         {
@@ -113,10 +115,23 @@
             else if ( filename.StartsWith( "FILE_SOURCE_DOWNLOAD" ) )
             {
                 retVal = CommandUtils.RetrieveFile( filename.Split( '|' )[1], user, jobId, httpSessionId );
+                if ( retVal == null && logger.IsWarnEnabled )
+                {
+                    logger.Warn( "Download gave no file for template '" + filename + "', job " + jobId );
+                }
+                else if ( retVal != null && logger.IsDebugEnabled )
+                {
+                    logger.Debug( "Downloaded template '" + filename + "' to '" + retVal + "', job " + jobId );
+                }
             }
             else
             {
                 retVal = "FILE_SOURCE_FILESYSTEM";
+                // The marker passed in as such comes back unchanged, only other values are unexpected.
+                if ( filename != retVal && logger.IsWarnEnabled )
+                {
+                    logger.Warn( "Template '" + filename + "' not found, using " + retVal + " instead, job " + jobId );
+                }
             }
             return retVal;
         }
